The file transfer test of the XPServer sends one short ASCII text in a single block and reads it back. A server that loses all but the last written block, mangles non-text bytes, mixes up two open transfers or ignores the requested read size would still pass. An end block that never comes makes the test run forever, and neither a reply with the wrong request id nor one lacking its closing zero byte is noticed. We want the tests to fail clearly in all these cases, because file contents must arrive intact.

The present Test_FileRoundTrip opens a transfer context, writes the text "file transfer content" to it in one _WriteFileBlock request, hands the context to FileTest and reads the returned file in requests for 8 bytes until an empty block comes. Finally it closes the upload context and compares the bytes. That is a sound path through the feature, but a narrow one, and several kinds of damage pass it.

The first gap is on the way up. The content is 21 bytes and goes in one block, so nothing shows that a second block is appended to the first. A server that kept only the most recent block would hold exactly the right 21 bytes here. The method is named for writing a block, and a real client with a larger file must call it repeatedly, so this is the part I most want covered.

The second gap is the content itself. All 21 bytes are printable ASCII. If the server passed the octets through a string somewhere, with an encoding that replaces bytes above 127 or with something that stops at a zero byte, this text would survive unharmed. A file holding every byte value from 0 to 255 leaves no such place to hide.

The third gap is that only one upload is open at a time. The context id that _CreateFileTransferContext returns is what keeps transfers apart, yet the present test would be equally happy with a server that ignored the id and kept one buffer. Two uploads on the same object, with their blocks arriving in turns, make the id matter.

I can cover these three with a single new test. It builds two arrays of 256 bytes, one rising from 0 to 255 and one falling from 255 to 0, and writes them alternately in blocks of 64. The two have the same length and the same set of values, so only the right bytes in the right order satisfy the comparison. They differ at every position, since i and 255 - i are never equal for a whole number i. I check the falling file first, although it is opened second, so that the order of creation cannot help a faulty server.

Take the server that keeps only the last block. Under the present lines it receives one block of 21 bytes, returns 21 bytes, and the test passes. Under the new test the rising context receives four blocks and ends up with only the values 192 to 255, which is 64 bytes against the 256 expected, so the comparison fails. A server with one shared buffer that appends everything would hold 512 bytes, and that is caught even before the final comparison, for the reason that follows.

The read loop is the next concern. It leaves only when a block of length zero arrives. If the server answered every read with the first 8 bytes, the present loop would go on adding to the memory stream without end, since each reply arrives promptly and no read times out. I want a bound, and the natural one is the length of the expected content: once more bytes have arrived than went up, the result is already wrong. For the 21 byte text, such a server delivers 8, 16 and then 24 bytes, and the third block fails the test at once.

The same loop asks for 8 bytes but never looks at how many it gets. A server that ignored the argument and returned all 21 bytes in one block would pass today. I check that no block is longer than 8. I do not demand that each one is full, because a shorter block before the end is not obviously wrong, and nothing in the test says it is forbidden. The length of 256 is a multiple of 8, so if the server fills its blocks, the empty end block comes directly after a full one; with 21 bytes it follows a short one. Both endings are then exercised.

Two weaknesses lie in the exchange that the transfer steps are built on. The read in call stops on any value not above zero, which lumps together the terminating 0 and the -1 that means the connection ended. A reply whose document is complete but which lacks its terminator therefore parses and passes. After the loop, b tells the two apart, so one assertion that it is 0 is enough. This applies to every test that goes through call, which is right, since the terminator belongs to the framing and not to file transfer alone.

The other is the request id. The transfer steps send hand-written ids from 1 to 5, with every read using 4, and pass the reply straight to retval, which gets only the document and has nothing to compare its id with. I add invoke, which numbers each request, sends it, and checks the id in the reply. If a read sent as request 5 came back marked 4, the present steps would take its bytes without complaint, while invoke fails and shows the reply. Letting invoke choose the numbers also means that successive reads carry different ids, without which the check would miss a stale reply to an earlier read.

I considered copying the existing test and changing its content, but the read loop with its new checks would then stand twice. Turning the second half of the test into checkFile, with small helpers for opening a context and writing a block, keeps the existing case to a few lines and lets the new one control the order of its writes. The text, the object address 900000003 and the single upload block stay as they are in Test_FileRoundTrip, so that simple case is not lost.

Some caution is due about what I ask of the server. FileTest probably returns the file unchanged, as the existing comparison already relies on, and I assume that holds for binary data as well. I still close only the upload context after reading, as the present test does; whether the download context ends with its empty block remains to be checked, so I do not add a close that might be refused. The new test uses its own object id, 900000004, so it does not depend on the state the other leaves behind.

The cost is more requests: each 256 byte file needs 32 full reads and one for the end, and call opens a connection for each. Over loopback that is probably a small price. A larger file would add connections without testing anything further, and a larger read size would make the check on block length less telling, so I stay with 256 bytes and 8.

@@ -17,6 +17,8 @@
 	[NUnit.Framework.TestFixture]
 	public class TestFixture_XPServer
 	{
+		private int m_lastRequestId = 0;
+
 		[NUnit.Framework.TestFixtureSetUp]
 		public void Fixture_Setup()
 		{
@@ -43,6 +45,7 @@
 				{
 					reply.WriteByte((byte)b);
 				}
+				NUnit.Framework.Assert.AreEqual(0, b, "the reply ended without its zero byte");
 				XmlDocument doc = new XmlDocument();
 				doc.LoadXml(Encoding.UTF8.GetString(reply.ToArray()));
 				return doc;
@@ -69,6 +72,18 @@
 			NUnit.Framework.Assert.AreEqual("my most excellent string", retval.InnerText);
 		}
 
+		/// <summary>
+		/// Runs a method under a new request id, which the reply has to carry, and returns its retval.
+		/// </summary>
+		private string invoke(string i_address, string i_method, string i_arguments)
+		{
+			string id = (++m_lastRequestId).ToString();
+			XmlDocument reply = call(request(id, i_address, i_method, i_arguments));
+			string result = retval(reply);
+			NUnit.Framework.Assert.AreEqual(id, reply.DocumentElement.GetAttribute("request-id"), reply.OuterXml);
+			return result;
+		}
+
 		private static string request(string i_id, string i_address, string i_method, string i_arguments)
 		{
 			return "<object-request request-id=\"" + i_id + "\" address=\"ts/" + i_address + "\" type=\"XPBootstrap\">" +
@@ -83,35 +98,56 @@
 		}
 
 		/// <summary>
-		/// A file goes up in a transfer context, through a method that takes a file and returns
-		/// one, and comes back down block by block until the empty end block.
+		/// Opens a transfer context for a file to go up in and returns its id.
+		/// </summary>
+		private string createContext(string i_address)
+		{
+			return invoke(i_address, "_CreateFileTransferContext", "<argument direction=\"out\" type=\"int64\"/>");
+		}
+
+		private void writeBlock(string i_address, string i_upId, byte[] i_content, int i_offset, int i_length)
+		{
+			invoke(i_address, "_WriteFileBlock",
+				"<argument type=\"int64\">" + i_upId + "</argument>" +
+				"<argument type=\"octets\">" + Convert.ToBase64String(i_content, i_offset, i_length) + "</argument>");
+		}
+
+		/// <summary>
+		/// Passes an uploaded file through a method that takes a file and returns one, reads it back
+		/// down block by block until the empty end block, and compares it with what went up.
+		/// </summary>
+		private void checkFile(string i_address, string i_upId, byte[] i_expected)
+		{
+			string downId = invoke(i_address, "FileTest",
+				"<argument type=\"file\">" + i_upId + "</argument><argument direction=\"out\" type=\"file\"/>");
+
+			MemoryStream received = new MemoryStream();
+			while (true)
+			{
+				byte[] block = Convert.FromBase64String(invoke(i_address, "_ReadFileBlock",
+					"<argument type=\"int64\">" + downId + "</argument><argument type=\"int32\">8</argument>" +
+					"<argument direction=\"out\" type=\"octets\"/>"));
+				if (block.Length == 0)
+					break;
+				NUnit.Framework.Assert.IsTrue(block.Length <= 8, "a block is longer than asked for");
+				received.Write(block, 0, block.Length);
+				NUnit.Framework.Assert.IsTrue(received.Length <= i_expected.Length, "more came down than went up");
+			}
+			invoke(i_address, "_CloseFileTransferContext", "<argument type=\"int64\">" + i_upId + "</argument>");
+
+			NUnit.Framework.Assert.AreEqual(i_expected, received.ToArray());
+		}
+
+		/// <summary>
+		/// A short text goes up in a single block and comes back down.
 		/// </summary>
 		[NUnit.Framework.Test()]
 		public void Test_FileRoundTrip()
 		{
 			byte[] content = Encoding.ASCII.GetBytes("file transfer content");
-			string upId = retval(call(request("1", "900000003", "_CreateFileTransferContext",
-				"<argument direction=\"out\" type=\"int64\"/>")));
-			retval(call(request("2", "900000003", "_WriteFileBlock",
-				"<argument type=\"int64\">" + upId + "</argument>" +
-				"<argument type=\"octets\">" + Convert.ToBase64String(content) + "</argument>")));
-			string downId = retval(call(request("3", "900000003", "FileTest",
-				"<argument type=\"file\">" + upId + "</argument><argument direction=\"out\" type=\"file\"/>")));
-
-			MemoryStream received = new MemoryStream();
-			while (true)
-			{
-				byte[] block = Convert.FromBase64String(retval(call(request("4", "900000003", "_ReadFileBlock",
-					"<argument type=\"int64\">" + downId + "</argument><argument type=\"int32\">8</argument>" +
-					"<argument direction=\"out\" type=\"octets\"/>"))));
-				if (block.Length == 0)
-					break;
-				received.Write(block, 0, block.Length);
-			}
-			retval(call(request("5", "900000003", "_CloseFileTransferContext",
-				"<argument type=\"int64\">" + upId + "</argument>")));
-
-			NUnit.Framework.Assert.AreEqual(content, received.ToArray());
+			string upId = createContext("900000003");
+			writeBlock("900000003", upId, content, 0, content.Length);
+			checkFile("900000003", upId, content);
 		}
 
 		/// <summary>
@@ -131,5 +167,31 @@
 			NUnit.Framework.Assert.AreEqual("Valdelin.PackageManager.UnknownClass",
 				root.SelectSingleNode("ixlevik-status/id").InnerText);
 		}
+
+		/// <summary>
+		/// Two files of every byte value, one the reverse of the other, go up at the same time with
+		/// their blocks in turns. Each context keeps its own blocks, in the order they were written.
+		/// </summary>
+		[NUnit.Framework.Test()]
+		public void Test_InterleavedFileTransfers()
+		{
+			byte[] rising = new byte[256];
+			byte[] falling = new byte[256];
+			for (int i = 0; i < 256; i++)
+			{
+				rising[i] = (byte)i;
+				falling[i] = (byte)(255 - i);
+			}
+
+			string risingId = createContext("900000004");
+			string fallingId = createContext("900000004");
+			for (int offset = 0; offset < 256; offset += 64)
+			{
+				writeBlock("900000004", risingId, rising, offset, 64);
+				writeBlock("900000004", fallingId, falling, offset, 64);
+			}
+			checkFile("900000004", fallingId, falling);
+			checkFile("900000004", risingId, rising);
+		}
 	}
 }
